The three methods that collect a user's special authorization codes return one entry per link row, so a code linked twice comes back twice. A caller that wants to know which codes a user holds has to remove the repeats itself. There is also no single way to ask for every code a user holds across the feature, offer and quality-control link tables. The methods should offer an optional result with each code only once. A combined lookup should return each code once across all three tables. Existing calls must keep their current results.

Today each of the three lookups, `KullaniciOzellikYetkiOzelKodlariniAl`, `KullaniciTeklifYetkiOzelKodlariniAl` and `KullaniciKontrolYetkiOzelKodlariniAl`, filters its own link table by `KullaniciId`. It projects each row to `YetkiOzelKod` and materialises the list. The comment on the feature method says this plainly: a code linked twice appears twice. The other two comments say they use the same projection, so they have the same property. For a caller that only wants to know which codes a user holds, the repeats are noise. For a caller that wants the user's codes from all three areas, it has to call three methods and merge the lists by hand.

The services that use this repository call only the feature method with a single `kullaniciId` argument, and also `Listele`. Whatever they get today they must keep getting. So I add the deduplicated behaviour as an optional `bool tekil = false` parameter on each of the three methods. Calls with one argument still compile and still receive the list with repeats, in the same order. Only a caller that passes `true` sees a different result.

I could put `.Distinct()` into the query before `ToList()`. Deduplicating entity projections in SQL depends on how the provider translates DISTINCT over every mapped column of `YetkiOzelKod`. That is less predictable than deduplicating the materialised list, and it would not help the combined lookup, which has to merge three separate results anyway. So I keep each query exactly as it is. The deduplication goes into one private static helper that groups by `Id` and keeps the first element of each group. LINQ to Objects `GroupBy` yields groups in the order their keys first appear. The deduplicated list therefore keeps the order in which codes are first met, and no arbitrary ordering creeps in.

The helper skips null entries before grouping. If the navigation on a link row were ever null, `x.Id` would throw inside the grouping key. Dropping such an entry fits the purpose of a "which codes does the user hold" answer. This only affects the `tekil` path. The default path still returns the raw projection untouched, nulls included if any exist. The combined path goes through the same helper, so it behaves the same way.

The combined method calls the three existing methods with their default behaviour and appends the results in a fixed order: feature, then offer, then quality control. It runs the whole list through the helper once. It reuses the public methods instead of repeating the three queries, so the filters stay defined in one place. Deduplicating once at the end is enough. Deduplicating each part first would only repeat the work.

An example: user 5 has two feature link rows to code Id 3 and one to code Id 7, and one offer link row to code Id 7. Under the present lines, the feature method returns codes [3, 3, 7] and the offer method returns [7]. A caller wanting the full set must merge and dedupe itself. Under the new lines, the feature method called as before still returns [3, 3, 7]. Called with `tekil` true it returns [3, 7]. The combined lookup returns [3, 7]: 3 from the feature table, then 7, whose second occurrence from the offer table is dropped. For a user with no link rows, every variant returns an empty list, as now.

The comments need care. The feature method's comment currently states that a code linked twice appears twice. That stays true only for the default, so I extend it to describe the `tekil` case. The offer and quality-control comments say "same projection", which stays accurate. The header comment says the class collects codes through three separate link tables. I extend it to mention the optional single-occurrence result and the combined lookup, so it does not undersell the class.

No new imports are needed: `System.Linq` and `System.Collections.Generic` are already in use. Nothing about stored data or the existing queries changes. `Listele`, `IdIleBul` and `YetkiKoduVarMi` are untouched.

A test should pin down several things. The default call still returns repeats in row order. `tekil` true returns each `Id` once, in first-seen order. The combined lookup orders feature codes before offer codes before quality-control codes, and drops a code that appears in more than one table after its first occurrence. A user with no links gets an empty list from every variant.

@@ -1,6 +1,7 @@
 /*
  * Reads special authorization codes. It checks that a code is unique and collects the codes linked
- * to a user through three separate link tables: feature, offer and quality control.
+ * to a user through three separate link tables: feature, offer and quality control. Each lookup can
+ * return every code only once, and a combined lookup gathers a user's codes from all three tables.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -47,28 +48,58 @@
 
         }
 
-        public List<YetkiOzelKod> KullaniciOzellikYetkiOzelKodlariniAl(int kullaniciId)
+        public List<YetkiOzelKod> KullaniciOzellikYetkiOzelKodlariniAl(int kullaniciId, bool tekil = false)
         {
             // Returns one code per feature link row of the user, so a code linked twice appears
-            // twice.
-            return DbContext.KullaniciYetkiOzellik.Include(x => x.YetkiOzelKod).Where(x => x.KullaniciId == kullaniciId).Select(x => x.YetkiOzelKod).ToList();
+            // twice, unless tekil is true; then each code appears once, in the order first met.
+            List<YetkiOzelKod> kodlar = DbContext.KullaniciYetkiOzellik.Include(x => x.YetkiOzelKod).Where(x => x.KullaniciId == kullaniciId).Select(x => x.YetkiOzelKod).ToList();
+
+            return tekil ? TekilYap(kodlar) : kodlar;
 
 
         }
 
-        public List<YetkiOzelKod> KullaniciTeklifYetkiOzelKodlariniAl(int kullaniciId)
+        public List<YetkiOzelKod> KullaniciTeklifYetkiOzelKodlariniAl(int kullaniciId, bool tekil = false)
         {
             // Same projection as the feature method, but through the offer link table.
-            return DbContext.KullaniciYetkiTeklif.Include(x => x.YetkiOzelKod).Where(x => x.KullaniciId == kullaniciId).Select(x => x.YetkiOzelKod).ToList();
+            List<YetkiOzelKod> kodlar = DbContext.KullaniciYetkiTeklif.Include(x => x.YetkiOzelKod).Where(x => x.KullaniciId == kullaniciId).Select(x => x.YetkiOzelKod).ToList();
+
+            return tekil ? TekilYap(kodlar) : kodlar;
 
 
         }
 
 
-        public List<YetkiOzelKod> KullaniciKontrolYetkiOzelKodlariniAl(int kullaniciId)
+        public List<YetkiOzelKod> KullaniciKontrolYetkiOzelKodlariniAl(int kullaniciId, bool tekil = false)
         {
             // Same projection again, through the quality-control link table.
-            return DbContext.KullaniciYetkiKaliteKontrol.Include(x => x.YetkiOzelKod).Where(x => x.KullaniciId == kullaniciId).Select(x => x.YetkiOzelKod).ToList();
+            List<YetkiOzelKod> kodlar = DbContext.KullaniciYetkiKaliteKontrol.Include(x => x.YetkiOzelKod).Where(x => x.KullaniciId == kullaniciId).Select(x => x.YetkiOzelKod).ToList();
+
+            return tekil ? TekilYap(kodlar) : kodlar;
+
+
+        }
+
+
+        public List<YetkiOzelKod> KullaniciTumYetkiOzelKodlariniAl(int kullaniciId)
+        {
+            // Codes from all three link tables, each code once: feature codes first, then offer,
+            // then quality control.
+            List<YetkiOzelKod> kodlar = new List<YetkiOzelKod>();
+            kodlar.AddRange(KullaniciOzellikYetkiOzelKodlariniAl(kullaniciId));
+            kodlar.AddRange(KullaniciTeklifYetkiOzelKodlariniAl(kullaniciId));
+            kodlar.AddRange(KullaniciKontrolYetkiOzelKodlariniAl(kullaniciId));
+
+            return TekilYap(kodlar);
+
+
+        }
+
+
+        private static List<YetkiOzelKod> TekilYap(IEnumerable<YetkiOzelKod> kodlar)
+        {
+            // Keeps the first code for each id, in the order the codes are met; missing codes are skipped.
+            return kodlar.Where(x => x != null).GroupBy(x => x.Id).Select(g => g.First()).ToList();
 
 
         }
